The save-data wrapper repeats the same small details in several places. The continue location builds its three per-axis key names separately in the setter and in the getter, so changing one side and not the other would silently stop saved positions from loading. The fallback values for missing data ("0", "1_1", 0, and the turbo on/off numbers) are bare literals inside each getter, with comments restating them. Please consolidate this so each stored key and each default is defined once, next to the existing key names. Nothing already saved on a device may become unreadable, and every getter must return exactly what it returns today.

This class is a thin layer over PlayerPrefs. Lever and match-box state go to CacheData, and the rest of the progress goes straight into PlayerPrefs under a handful of private key constants. The comment above those constants already says the important rule: the strings are the stored keys, and renaming one leaves saved progress unreadable. The class gathers the key names in one place for exactly this reason. The rest of what the stored format depends on has not been gathered yet.

The clearest gap is the continue location. SetContinueLoc writes three floats under KEY_CONTINUE_LOC + "X", + "Y" and + "Z". GetContinueLoc builds the same three names again, spread over two lines of one long expression. The axis suffixes are therefore part of the stored format, yet they are written out twice in two different methods. If someone touches one side only, for example by making the suffix lowercase in the setter, the getter goes on reading ContinueLocX, finds nothing, and quietly returns 0 for that axis. The player would then respawn at the origin with no error at all. The suffixes should be defined once, and the write and the read should share a single piece of code that knows how a Vector3 is laid out in PlayerPrefs.

The second weakness is the defaults. GetContinuePoint and GetMatchCountFromPrevStage pass 0. GetClearChapter passes "0". GetContinueStage passes "1_1". GetTurboMode compares against 1 and falls back to 0. Two of these carry a comment that only repeats the literal in words. The defaults also shape behaviour elsewhere. GameData feeds GetClearChapter and GetContinueStage into SetLocalData at startup, and the tests assert on concrete stage strings like "1_3". So "1_1" as the first stage is a real game rule, not an incidental value. It belongs among the other persistent-format constants, where a reader sees the key and its fallback together.

I give the defaults their own constants under the key block, with one summary saying they are returned when nothing has been saved under the matching key. DEFAULT_CONTINUE_POINT and DEFAULT_MATCH_COUNT are separate constants even though both are 0. They mean different things, and tying them together would make changing one silently change the other. Turbo mode gets TURBO_MODE_OFF and TURBO_MODE_ON. GetTurboMode reads with TURBO_MODE_OFF as the fallback and compares against TURBO_MODE_ON. Because those are 0 and 1, its existing comment ("Only a stored 1 means on. A missing key or any other value means off.") stays true, and I keep it.

For the location I add AXIS_X, AXIS_Y and AXIS_Z constants, documented as part of the stored keys. I also add two private helpers at the end of the class, SetVector3 and GetVector3, which take a base key and write or read the three floats. SetContinueLoc and GetContinueLoc become one-line calls with KEY_CONTINUE_LOC. I considered storing each full key as its own constant, such as a ContinueLocX constant built by concatenation. That still splits the Vector3 layout across two methods, and any later position that needs saving, for example a checkpoint, would repeat the pattern a third time. A helper keyed on the base name removes the repetition at its root. The helpers are private, so no caller sees a new API.

I do not touch the lever and match-box wrappers. They are already one-line delegations to CacheData with no repeated literals, and SetMatchBox's fixed true is documented behaviour that GameScene relies on. I also do not add a setter for turbo mode. That would be a new feature, not a simplification, and something outside this class probably writes that key already.

The stored format must not move. KEY_CONTINUE_LOC is "ContinueLoc" and the axis constants are "X", "Y" and "Z", so the helper still writes ContinueLocX, ContinueLocY and ContinueLocZ. That matches the names in SetContinueLoc's doc comment, which stays accurate. The defaults keep their exact values and types: int 0, string "0", string "1_1", and the int pair 0 and 1. PlayerPrefs.GetFloat is still called without an explicit default in GetVector3, so a missing axis still reads as 0. GetContinueLoc's comment about Vector3.zero therefore stays true, and I repeat the point on the helper.

Take an example. SetContinueLoc(new Vector3(1.5f, -2f, 0f)) today stores 1.5 under ContinueLocX, -2 under ContinueLocY and 0 under ContinueLocZ. Afterwards it goes through SetVector3("ContinueLoc", …), which concatenates the same base and suffixes and stores the same three values under the same three names. A following GetContinueLoc returns (1.5, -2, 0) either way. On a fresh install, GetContinueLoc gives (0, 0, 0), GetContinueStage gives "1_1" and GetClearChapter gives "0", before and after.

For turbo mode, if TurboMode holds 2, the old getter computes 2 == 1 and returns false. The new one computes 2 == TURBO_MODE_ON, which is also false. A missing key falls back to TURBO_MODE_OFF, which is 0, so the result is false. A stored 1 gives true. FocusController and GameScene read this value to choose the time scale, and they see no difference.

All the public signatures stay identical: SetContinuePoint, GetContinueLoc, GetClearChapter, GetContinueStage and the rest. ChapterScene, GameData, GameManager and the tests keep compiling and get the same values. The new constants and helpers are all private, so nothing outside the class can come to depend on them by accident.

A test for this should pin down the stored layout rather than just a round trip. Calling SetContinueLoc and then reading PlayerPrefs.GetFloat("ContinueLocX"), "ContinueLocY" and "ContinueLocZ" directly would catch any future drift in the suffixes, which a round trip through the shared helper would no longer reveal. Alongside that, it is worth asserting the fresh-state defaults after PlayerPrefs.DeleteAll: "1_1", "0", 0, Vector3.zero and turbo off. Another check should store 2 under TurboMode and expect turbo mode to read as off.

The work touches five places, all serving the one purpose. These are the constant block, the two integer getters, the location pair, the chapter and stage getters, and turbo mode with the new helpers at the end of the class. Each keeps the file's existing style: upper-case private constants, English summaries, four-space indentation and braces on their own lines.

@@ -15,6 +15,24 @@
     private const string KEY_CLEAR_CHAPTER = "ClearChapter";
     private const string KEY_CONTINUE_STAGE = "ContinueStage";
     private const string KEY_TURBO_MODE = "TurboMode";
+
+    /// <summary>
+    /// Suffixes appended to a vector key, one per stored float. They are part of the saved
+    /// keys as well, so they must not be renamed either.
+    /// </summary>
+    private const string AXIS_X = "X";
+    private const string AXIS_Y = "Y";
+    private const string AXIS_Z = "Z";
+
+    /// <summary>
+    /// Values returned while nothing has been saved under the matching key.
+    /// </summary>
+    private const int DEFAULT_CONTINUE_POINT = 0;
+    private const int DEFAULT_MATCH_COUNT = 0;
+    private const string DEFAULT_CLEAR_CHAPTER = "0";
+    private const string DEFAULT_CONTINUE_STAGE = "1_1";
+    private const int TURBO_MODE_OFF = 0;
+    private const int TURBO_MODE_ON = 1;
 
     public static void SetLever(string key, bool isOpen)
     {
@@ -56,7 +74,7 @@
 
     public static int GetContinuePoint()
     {
-        return PlayerPrefs.GetInt(KEY_CONTINUE_POINT, 0);
+        return PlayerPrefs.GetInt(KEY_CONTINUE_POINT, DEFAULT_CONTINUE_POINT);
     }
 
     /// <summary>
@@ -65,9 +83,7 @@
     /// </summary>
     public static void SetContinueLoc(Vector3 loc)
     {
-        PlayerPrefs.SetFloat(KEY_CONTINUE_LOC + "X", loc.x);
-        PlayerPrefs.SetFloat(KEY_CONTINUE_LOC + "Y", loc.y);
-        PlayerPrefs.SetFloat(KEY_CONTINUE_LOC + "Z", loc.z);
+        SetVector3(KEY_CONTINUE_LOC, loc);
     }
 
     /// <summary>
@@ -75,8 +91,7 @@
     /// </summary>
     public static Vector3 GetContinueLoc()
     {
-        return new Vector3(PlayerPrefs.GetFloat(KEY_CONTINUE_LOC + "X"), PlayerPrefs.GetFloat(KEY_CONTINUE_LOC + "Y"),
-            PlayerPrefs.GetFloat(KEY_CONTINUE_LOC + "Z"));
+        return GetVector3(KEY_CONTINUE_LOC);
     }
 
     public static void SetMatchCountFromPrevStage(int count)
@@ -86,7 +101,7 @@
 
     public static int GetMatchCountFromPrevStage()
     {
-        return PlayerPrefs.GetInt(KEY_MATCH_COUNT, 0);
+        return PlayerPrefs.GetInt(KEY_MATCH_COUNT, DEFAULT_MATCH_COUNT);
     }
 
     public static void SetClearChapter(string chapter)
@@ -96,8 +111,7 @@
 
     public static string GetClearChapter()
     {
-        // "0" is returned while no chapter has been saved.
-        return PlayerPrefs.GetString(KEY_CLEAR_CHAPTER, "0");
+        return PlayerPrefs.GetString(KEY_CLEAR_CHAPTER, DEFAULT_CLEAR_CHAPTER);
     }
 
     public static void SetContinueStage(string stage)
@@ -107,13 +121,31 @@
 
     public static string GetContinueStage()
     {
-        // "1_1" is returned while no stage has been saved.
-        return PlayerPrefs.GetString(KEY_CONTINUE_STAGE, "1_1");
+        return PlayerPrefs.GetString(KEY_CONTINUE_STAGE, DEFAULT_CONTINUE_STAGE);
     }
 
     public static bool GetTurboMode()
     {
         // Only a stored 1 means on. A missing key or any other value means off.
-        return PlayerPrefs.GetInt(KEY_TURBO_MODE, 0) == 1;
+        return PlayerPrefs.GetInt(KEY_TURBO_MODE, TURBO_MODE_OFF) == TURBO_MODE_ON;
+    }
+
+    /// <summary>
+    /// Stores a vector as three floats under the given key followed by X, Y and Z.
+    /// </summary>
+    private static void SetVector3(string key, Vector3 value)
+    {
+        PlayerPrefs.SetFloat(key + AXIS_X, value.x);
+        PlayerPrefs.SetFloat(key + AXIS_Y, value.y);
+        PlayerPrefs.SetFloat(key + AXIS_Z, value.z);
+    }
+
+    /// <summary>
+    /// Reads a vector stored by SetVector3. A missing axis reads as 0.
+    /// </summary>
+    private static Vector3 GetVector3(string key)
+    {
+        return new Vector3(PlayerPrefs.GetFloat(key + AXIS_X), PlayerPrefs.GetFloat(key + AXIS_Y),
+            PlayerPrefs.GetFloat(key + AXIS_Z));
     }
 }
